When a higher-order mesh is generated against a brep, a mesh edge that lies inside the mesh can still be bent onto the brep's curved free edge, because it is treated as a boundary edge as soon as both of its corners are on the boundary. A triangle that cuts a corner of a round outline then gets a squashed or folded element. Only edges that really form the mesh outline should follow the free edge; inner edges should follow the surface. Real outline edges must keep their present result, and the built-in test routine should cover the case.

The boundary decision is made from the two corners alone. `MeshNakedEdgePointStatus[a] && MeshNakedEdgePointStatus[b]` says that each end of the mesh edge sits on the mesh outline, yet the comment above it claims to find out whether the edge is on the boundary. Those are different questions. An edge can join two outline vertices and still run through the inside of the mesh, with a face on each side.

That matters because of what follows. The search over `FreeEdges` looks for a free brep edge that both corners lie on, within a `tol` of 0.001. For an inner chord across a round outline both corners do lie on the same curve, so the search succeeds and the interior nodes are replaced by `FreeEdges[m].PointAt(t)`. Nothing between the corner check and that assignment asks whether the mesh edge is itself part of the outline.

Take a unit disc and a mesh whose vertices all lie on the circle: a square through (1,0,0), (0,1,0), (-1,0,0) and (0,-1,0), plus one triangle that adds the corner (0.7071,0.7071,0). The edge from (1,0,0) to (0,1,0) is shared by the square and the triangle. With a single interior node at its middle, that node starts at (0.5,0.5,0). Under the present lines it is moved to the nearest point of the circle, (0.7071,0.7071,0), which is exactly the third corner of the triangle. The triangle has nothing left between that edge and its outer sides, so the element is unusable. With the new rule the node is only projected onto the flat disc and stays at (0.5,0.5,0).

The outline edge from (1,0,0) to (0.7071,0.7071,0) has to keep its behaviour. Its midpoint is about (0.8536,0.3536,0), and the nearest point on the circle is about (0.9239,0.3827,0). Only one face uses that edge, so it still enters the search from index 0 and still ends up on the circle. The matching tolerance and the choice of the first match are as before.

To tell the two kinds apart I ask the mesh topology how many faces touch the edge. The vertex ids go through `TopologyVertexIndex`, the edge comes from `GetEdgeIndex`, and exactly one connected face means the edge is naked. I prefer this to counting equal pairs of vertex ids, because a mesh can hold separate vertices at the same location along a seam. Counting ids would call both sides of such a seam outline edges, while topology vertices join coincident points. It also leaves the parameters of the edge generation method alone, which passing the face-to-edge table in would not.

I keep the corner check as the outer condition instead of replacing it with the new one. If a chord fell through to the branch for edges with a corner off the boundary, its corner points would be projected as well, whereas the branch it takes today leaves them at their linear mesh positions. A corner that is slightly off the brep could then get a different position from the one its neighbouring outline edges use. So the chord stays in the same branch and merely skips the search: `m` starts at `FreeEdges.Count`, which already means that no edge matched, and the existing fallback projects just the interior nodes onto the surface.

A few edge cases follow from the face count. If three or more faces meet at an edge, it is not an outline edge and it follows the surface. If the two ids refer to coincident points, there is no topology edge between them, the index is negative and the answer is again no. When no brep is given the whole block is skipped, so the new question is never asked.

On the calling side, the meshing code passes the brep's own mesh, an order and the brep to `HOMeshGenMain`. That call needs no change. What it notices is that chords across curved free edges now give different, surface-following nodes, and that is the purpose. Straight free edges are not candidates for snapping, so chords on purely straight outlines should come out the same.

The test should pin down both sides of the rule on that disc. With order 3, every node of the shared edge must satisfy x + y = 1, and every node of the other edges must lie at distance 1 from the origin, each within 1e-6. The second half guards against a fix that simply stops snapping. The check takes the shared edge to be the one with key 0, since it is the first side of the first face; if the numbering of edges ever changes, the test has to follow.

The test routine reports by writing to the command line, so I let the new check do the same, with one text for success and another for failure, and call it from the existing routine before its closing message. The exact position of the order 3 nodes along the chord depends on the reference spacing, which is why the check uses the line itself and not fixed coordinates.

@@ -44,6 +44,17 @@
 
             // Return final HO mesh
             return HOMeshObj;
+        }
+
+        // Tells if the edge between two linear mesh vertices is on the mesh boundary
+        // a, b 		Vertex ids of the edge in the linear mesh
+        public static bool MeshEdgeIsNaked(Mesh MeshLin, int a, int b) {
+            // Topology vertices join coincident mesh vertices, so a seam is not a boundary
+            int TopA = MeshLin.TopologyVertices.TopologyVertexIndex(a);
+            int TopB = MeshLin.TopologyVertices.TopologyVertexIndex(b);
+            int TopEdge = MeshLin.TopologyEdges.GetEdgeIndex(TopA, TopB);
+            // A boundary edge is used by exactly one face
+            return TopEdge >= 0 && MeshLin.TopologyEdges.GetConnectedFaces(TopEdge).Length == 1;
         }
 
         // Generates HO edges and inserts in the HOMesh object
@@ -73,7 +84,8 @@
                 List<Point3d> RefPtsReal = HOMeshUtilities.Coord1dTo3dProjRefToReal(RefPts, CoordEdge);
                 // Here, we project the points to a set mesh
                 if(BrepProj != null) {
-                    // See if edge is on boundary
+                    // See if both corners are on the boundary. The edge itself can still be
+                    // inside the mesh, e.g. a chord that cuts off a corner of the outline.
                     if(MeshNakedEdgePointStatus[a] && MeshNakedEdgePointStatus[b]) {
 
                         // Only naked brep edges with curve degree above one are candidates, so
@@ -88,7 +100,9 @@
                         // edge lie on one free brep edge; it does not scale with model size.
                         double tol = 0.001;
 
-                        int m = 0;
+                        // An edge inside the mesh must not follow a free brep edge, even if both
+                        // corners lie on it, so it starts at the "no match" value.
+                        int m = MeshEdgeIsNaked(MeshHO.MeshLin, a, b) ? 0 : FreeEdges.Count;
                         // Searches for the first free brep edge that both corners lie on; after
                         // the loop, m equals FreeEdges.Count when no edge matched.
                         for(; m < FreeEdges.Count; m++) {
@@ -113,6 +127,7 @@
                         // nodes keep their linear mesh positions and stay shared with neighbouring
                         // edges.
                         if(m < FreeEdges.Count) {
+                            // Boundary mesh edge with a match follows the free brep edge
                             for(int i = 1; i < RefPtsReal.Count - 1; i++) {
                                 if(FreeEdges[m].ClosestPoint(RefPtsReal[i], out double t)) {
                                     RefPtsReal[i] = FreeEdges[m].PointAt(t);
@@ -120,6 +135,7 @@
                             }
                         } else {
                             for(int i = 1; i < RefPtsReal.Count - 1; i++) {
+                                // Inner mesh edges and unmatched boundary edges follow the surface
                                 RefPtsReal[i] = BrepProj.ClosestPoint(RefPtsReal[i]);
                             }
                         }
@@ -478,12 +494,50 @@
             return NewMesh;
         }
 
+        // Generates a test mesh of one quad and one tri element with all vertices on the unit circle
+        public static Mesh TestCreateDiscMesh() {
+            // Empty mesh
+            Mesh NewMesh = new Mesh();
+            // Add vertices to the new mesh
+            double s = Math.Sqrt(0.5);
+            NewMesh.Vertices.Add(new Point3d(1,0,0));
+            NewMesh.Vertices.Add(new Point3d(0,1,0));
+            NewMesh.Vertices.Add(new Point3d(-1,0,0));
+            NewMesh.Vertices.Add(new Point3d(0,-1,0));
+            NewMesh.Vertices.Add(new Point3d(s,s,0));
+            // Add faces to the new mesh. Both faces share the edge 0-1
+            NewMesh.Faces.AddFace(0,1,2,3);
+            NewMesh.Faces.AddFace(0,4,1);
+            // Return the mesh
+            return NewMesh;
+        }
+
+        // Tests that only boundary mesh edges follow the free edge of a unit disc
+        public static void TestBoundaryEdgeProjection() {
+            Brep[] Discs = Brep.CreatePlanarBreps(new Circle(1.0).ToNurbsCurve(), 1e-6);
+            HOMesh MeshHO = HOMeshGenMain(TestCreateDiscMesh(), 3, Discs[0]);
+            bool Passed = true;
+            foreach(var Edge in MeshHO.HOEdges) {
+                foreach(int VertID in Edge.Value) {
+                    Point3d Pt = MeshHO.HOVertices[VertID];
+                    // Edge 0 is the shared edge 0-1 and stays on x + y = 1, the others are on the circle
+                    double Dist = Edge.Key == 0 ? Pt.X + Pt.Y - 1.0 : Pt.DistanceTo(Point3d.Origin) - 1.0;
+                    if(Math.Abs(Dist) > 1e-6) {
+                        Passed = false;
+                    }
+                }
+            }
+            RhinoApp.WriteLine(Passed ? "TestBoundaryEdgeProjection passed.\n" : "TestBoundaryEdgeProjection failed!\n");
+        }
+
         // Test facility for meshgeneration
         public static void TestHOMEshGeneration() {
             // Order 3 on the mixed mesh covers both the quad and triangle paths, including edges
             // that quads and triangles share.
             HOMesh MeshHO = HOMeshGenMain(TestCreateMixedQuadTriMesh(), 3);
             MeshHO.HOMeshPlotNodes(null, true);
+            // Projection of boundary and inner edges on a curved outline
+            TestBoundaryEdgeProjection();
 
             RhinoApp.WriteLine("TestHOMEshGeneration complete!.\n");
         }
